A script run headlessly can print state with `show`, but it cannot check anything. Someone has to read the printout to tell whether a run went right. The program also returns 0 even when commands fail, so an automated run cannot notice a problem.

I want a script command, `expect <object> <member> <value>`. It should compare one value of a scene object with the text `show <object>` prints for it. A mismatch should print a message naming the script line. A script with any failed expectation or failing command should exit with 1. Scripts that check nothing should print exactly what they print today.

Today the loop in Main reads a line, splits it into words and hands them to Run. When Run throws, the loop prints "Error: " with the message and goes on. After the loop it prints "Application quit" if the engine asked to quit, then always returns 0. The only way to learn anything about the game is `show`, which writes text to the console. So a script can drive the game but cannot say whether the game ended up where it should. Every run looks successful to whatever started it, even one where half the commands threw.

The missing piece is an assertion that fits the way scripts already talk about objects. `show Name` prints a first line with active, position, scale, rotation and tag. It then prints one line per component, and for ordinary components that line comes from Fields, which pairs each public field and property name with Format of its value. A script author who wants to check something has almost always just looked at that printout. So the most natural form is `expect Player position (1.00, 2.00, 0.00)`: name the object, name the member, and write the expected value exactly as `show` printed it. Comparing text rather than parsed values means I need no per-type parsing. Build.To could convert a string to a type, but then I would need equality for vectors, lists and expanded classes, and those equalities would disagree with what the author sees on screen.

To keep the comparison honest, the value has to come from the same code that `show` uses. Fields currently builds its member sequence inline and joins it. I split that into two parts. A new Members method yields the (Name, Value) pairs: public instance fields first, then public non-indexed properties not declared by Component or Object. Fields then joins Members(c) with Format exactly as before, so the printout of `show` does not change. The expectation looks up a member by name in the same sequence and formats it with the same Format. The sequence needs IEnumerable of a tuple type, so System.Collections.Generic joins the imports.

The first line of `show` is not built from Fields, so its five names get their own handling: active, position, scale, rotation and tag. Each is produced the way the ShowObject line produces it. Active is activeInHierarchy as text ("True" or "False"). Position and scale use Vector3's own ToString. Rotation is the z Euler angle with "0.##" in the invariant culture, which is what the interpolated string gives, since Main sets the current culture to invariant. Tag is the tag itself. These names are checked before any component, so a component field called position cannot be reached by that bare name. For that case, and for any member shared by two components, the member may be written as `Component.member`, for example `Shop.money`. Without a dot, the first component other than Transform that has the member wins, which matches the order `show` lists them in.

Tilemap and TMP_Text are special in ShowObject: they print cells or look instead of Fields. I do not copy that special text into the lookup. Their public members are still reachable through Members, so `expect Title text "Start"` compares Format of the text property, which is the string in double quotes. That is the form Format gives strings everywhere else in `show`, and the TMP_Text summary line puts its text in double quotes the same way. I think that is acceptable, and a test should pin it down.

The expected text comes from words, and Main splits on spaces and drops empty entries. So the expected value is the remaining words joined by single spaces. An actual value with two spaces in a row could then never match. I normalise the actual text the same way, splitting on spaces and rejoining. Now `(1.00, 2.00, 0.00)` written with stray double spaces in the script still matches. With no value words at all the expected text is empty. That matches nothing `show` prints, since even an empty string formats as two quote marks, so it simply fails with a clear message rather than throwing.

Failures have to be counted apart from errors. A mismatch is not an exception. It prints "Failed: line N: Player.position is X, expected Y" and the loop goes on, like it does after an error, so one script can report many mismatches in a single run. A missing object or member is different. Find throws "no object …", and the lookup throws "Player has no member …". Those go through the existing catch, print "Error:" as before and are counted as errors. The expectation counter increases only after the value has been read, so a lookup that throws is not also counted as a met expectation in the summary.

Line numbers need a counter in Main. I increment it for every line read, before blank and comment lines are skipped, so the number is the line in the file as an editor shows it. The counter is static, next to the other counters, so Expect can read it without threading it through Run. The "Error:" message text stays as it is; only failed expectations carry the line.

At the end, Main prints "K of N expectations met" only when at least one expectation ran. A script without `expect` therefore produces exactly the output it produced before, including "Application quit" when that applies. The return value becomes 1 when any expectation failed or any command raised an error, and 0 otherwise. That is the one change an existing caller of the program would notice. A script that used to have a harmless "Error:" line now exits with 1. I think that is what a caller wants: a failed command means the script did not do what it says.

The unknown-command message lists the commands, so it gains "expect" at the end. Otherwise the list would mislead. The header comment and the class summary gain a sentence each on the new command and the exit code.

An example shows the difference. Take a script with `show Player` followed by `expect Player position (0.00, 1.00, 0.00)`, where the player is actually at (0.00, 0.50, 0.00). Today the second line prints "Error: unknown command expect (wait, mouse, click, rclick, key, scroll, call, set, show)" and the program returns 0. Afterwards it prints "Failed: line 2: Player.position is (0.00, 0.50, 0.00), expected (0.00, 1.00, 0.00)", then "0 of 1 expectations met", and returns 1. If the player had been at (0.00, 1.00, 0.00), it would print only "1 of 1 expectations met" and return 0.

A second example covers a component member. With a Shop component whose public field `money` is 0.45f, `expect Shop money 0.45` matches, because Format writes floats with "0.###". `expect Shop Shop.money 0.450` fails, because the text differs even though the number is the same. That is the price of comparing printed text, and the failure message shows the printed form to copy.

A test should pin down several things. A script without expect keeps its output and returns 0. A failing command alone makes the return value 1. A mismatch prints the right line number, counting comment and blank lines. The `Component.member` form picks the named component. And a missing member counts as an error, not as a met or failed expectation. It should also check that `show` output is unchanged after Fields starts using Members.

@@ -4,10 +4,12 @@
  * the words to Run. A failing command prints "Error:" with its message, and the loop goes on with
  * the next line. Commands drive input, advance frames, call methods or set UI controls on objects
  * found by name, and print state. Show and ShowObject build that printout with reflection through
- * Fields and Format.
+ * Fields and Format. Expect compares one value of an object with the text show prints for it; a
+ * failed expectation or a failing command makes Main return 1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,11 +24,14 @@
 /// <summary>
 /// The start: builds the scenes, loads scene 0 and reads one command a line from standard input, or
 /// from the file given as argument. Time passes only on `wait`; input given before it is seen by its
-/// first frame.
+/// first frame. The exit code is 1 when an expectation failed or a command raised an error.
 /// </summary>
 public static class Program
 {
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+    // Counted over the whole run. lineNumber counts every line read, blank and comment lines too,
+    // so it matches the line in the script file.
+    static int expectations, failures, errors, lineNumber;
 
     public static int Main(string[] args)
     {
@@ -41,16 +46,20 @@
         string line;
         while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Words are split on single spaces with empty entries removed, so extra spaces between
             // words do no harm.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             try { Run(words); }
-            catch (Exception e) { Console.WriteLine("Error: " + e.Message); }
+            catch (Exception e) { errors++; Console.WriteLine("Error: " + e.Message); }
         }
         // A quit ends the run early, which leaves the rest of the script unread.
         if (Engine.QuitRequested) Console.WriteLine("Application quit");
-        return 0;
+        // The summary appears only for scripts that check something, so the printout of other
+        // scripts stays as it was.
+        if (expectations > 0) Console.WriteLine($"{expectations - failures} of {expectations} expectations met");
+        return failures > 0 || errors > 0 ? 1 : 0;
     }
 
     static void Run(string[] w)
@@ -83,7 +92,10 @@
             case "set": Engine.RunStarts(); Set(Find(w[1]), string.Join(" ", w.Skip(2))); Engine.EndOfFrame(); break;
             // With a name it prints that object's state; on its own it prints the scene summary.
             case "show": Console.Write(w.Length > 1 ? ShowObject(Find(w[1])) : Show()); break;
-            default: throw new ArgumentException("unknown command " + w[0] + " (wait, mouse, click, rclick, key, scroll, call, set, show)");
+            // "expect Player position (1.00, 2.00, 0.00)" compares one value, as show prints it,
+            // with the remaining words joined by single spaces.
+            case "expect": Expect(Find(w[1]), w[2], string.Join(" ", w.Skip(3))); break;
+            default: throw new ArgumentException("unknown command " + w[0] + " (wait, mouse, click, rclick, key, scroll, call, set, show, expect)");
         }
     }
 
@@ -120,6 +132,42 @@
         if (type == typeof(GameObject)) return Find(arg);
         if (typeof(Component).IsAssignableFrom(type)) return Build.To(Find(arg), type);
         return Build.To(arg, type);
+    }
+
+    /// <summary>Checks one value of an object against the text that show prints for it.</summary>
+    static void Expect(GameObject target, string member, string expected)
+    {
+        // Spaces in the value are evened out the way the script line was split, so a value with
+        // double spaces can still be matched.
+        string actual = string.Join(" ", Value(target, member).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        // Counted only once the value is read; a missing member is an error instead.
+        expectations++;
+        if (actual == expected) return;
+        failures++;
+        Console.WriteLine($"Failed: line {lineNumber}: {target.name}.{member} is {actual}, expected {expected}");
+    }
+
+    /// <summary>One value of an object in the text of ShowObject.</summary>
+    static string Value(GameObject target, string member)
+    {
+        // The object's own state uses the names and formatting of the first line of show.
+        Transform t = target.transform;
+        switch (member)
+        {
+            case "active": return target.activeInHierarchy.ToString();
+            case "position": return t.position.ToString();
+            case "scale": return t.localScale.ToString();
+            case "rotation": return t.rotation.eulerAngles.z.ToString("0.##", Invariant);
+            case "tag": return target.tag;
+        }
+        // Anything else is a public field or property of a component, written as Component.member
+        // to pick the component; without one, the first component that has it wins.
+        int dot = member.IndexOf('.');
+        string type = dot < 0 ? null : member.Substring(0, dot), name = member.Substring(dot + 1);
+        foreach (Component c in target.GetComponents<Component>().Where(c => !(c is Transform) && (type == null || c.GetType().Name == type)))
+            foreach (var m in Members(c))
+                if (m.Name == name) return Format(m.Value);
+        throw new ArgumentException(target.name + " has no member " + member);
     }
 
     /// <summary>Types into an input field (and ends the edit), or sets a slider, toggle or dropdown.</summary>
@@ -180,16 +228,16 @@
         return text.ToString();
     }
 
-    static string Fields(Component c)
-    {
+    static string Fields(Component c) => string.Join(", ", Members(c).Select(m => m.Name + " " + Format(m.Value)));
+
+    /// <summary>The members that Fields prints and Expect looks up, in the same order.</summary>
+    static IEnumerable<(string Name, object Value)> Members(Component c) =>
         // Public fields come first, then public non-indexed properties. Members declared by
         // Component and Object are skipped. Reading a property runs its getter.
-        var members = c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, Value: f.GetValue(c)))
+        c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Select(f => (f.Name, Value: f.GetValue(c)))
             .Concat(c.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.GetIndexParameters().Length == 0)
                 .Select(p => (p.Name, Value: p.GetValue(c))));
-        return string.Join(", ", members.Select(m => m.Name + " " + Format(m.Value)));
-    }
 
     /// <summary>
     /// Order matters here: dictionaries and strings are matched before the general sequence case,
